When a message is added to an assistance item, handlers only learn which item changed and what the message is. They cannot tell when the library raised the notification. Handlers often run later than that, for example after being marshalled to a UI thread or queued, so they cannot order notifications reliably or notice ones that have gone stale. The event arguments should record the moment the message was added, in UTC, and say how long ago that was. The text representation should include that time in a culture-independent form so logged notifications can be lined up.

The event arguments carry two values, both set once by the internal constructor: the assistance item id and the AssistanceMessage. The constructor guards both, and ToString formats them into "AssistanceItemId={0}, Message={1}" using the invariant culture. Nothing records when the notification was created. A handler on the MessageAdded event of AssistanceItem only sees the arguments when it runs, and that can be well after the library raised the event. By then the only clock available to the handler is its own, and it measures the wrong moment.

The fix that fits this class is to capture the time once, when the arguments are built, and expose it read-only like the other two values. I store it as a private field, _TimeAdded, behind a TimeAdded property, and always keep it in UTC. Then comparisons between notifications do not depend on the machine's time zone or on daylight-saving changes. I also add an Age property that returns the current UTC time minus the stored time, because "how stale is this" is the question most handlers will ask. If the system clock is set back, that subtraction can go negative, and a negative age makes no sense for a notification, so I clamp it to TimeSpan.Zero.

The cache builds these arguments with just the item id and the message. That call has to keep compiling and behave as it does now. So the existing two-argument constructor stays. It chains to a new internal three-argument constructor and passes DateTime.UtcNow. I considered stamping the time only inside the two-argument constructor. The overload is worth having, though: the cache, or a test, may want to pass the moment a message actually arrived instead of the moment the arguments were allocated. It also lets a test fix the value instead of racing the clock. All validation moves into the three-argument constructor, so both paths are checked the same way.

A supplied time with DateTimeKind.Unspecified is ambiguous. Treating it as UTC or as local time would be a guess that can be off by hours. The constructor rejects it with an ArgumentException that names "timeAdded". A local time is accepted and converted with ToUniversalTime. A UTC time passes through that call unchanged. The two-argument path always supplies a UTC value, so it can never hit the exception. The existing guards for a null or empty id and a null message stay exactly as they are and still run first.

ToString gains a third placeholder. I format the time with the round-trip "o" specifier under the invariant culture. It then reads identically on every machine, sorts correctly as text, and keeps its trailing "Z". It also keeps the string-array argument style the method already uses, so the comment about the array filling the params object[] stays true. I extend that comment to explain the format choice. Take an item id of "42" whose message renders as M, built with a UTC time of 10:15:30.1234567 on 5 March 2024. Today ToString gives "AssistanceItemId=42, Message=M". Afterwards it gives "AssistanceItemId=42, Message=M, TimeAdded=2024-03-05T10:15:30.1234567Z". Anything that parses the current string by exact match would see the extra suffix. The existing prefix is unchanged, so probably only strict equality checks are affected.

The constructor's doc comment currently says it throws on a bad id or message so ToString can use both without null checks. It needs rewording to cover the time and the new overload. I also note on the two-argument form that it stamps the current UTC time.

Nothing outside this class has to change for the feature to work. AssistanceItem forwards the arguments it is given, and the cache's existing call picks up the automatic timestamp. Whether the cache should later pass an arrival time from the message itself is a separate decision. It depends on what AssistanceMessage exposes, which still has to be checked.

A test should pin down several things. Arguments built through the two-argument constructor have a TimeAdded whose Kind is Utc and which lies between UtcNow values taken just before and just after construction. A local time supplied to the overload comes back equal to its ToUniversalTime value. An Unspecified time throws ArgumentException with parameter name "timeAdded". Age is never negative, even for a time in the future. ToString with a fixed UTC time produces exactly the string in the example above.

@@ -17,6 +17,10 @@
         /// Set once by the constructor; never null.
         /// </summary>
         private AssistanceMessage _Message; 
+        /// <summary>
+        /// Set once by the constructor; always expressed in UTC.
+        /// </summary>
+        private DateTime _TimeAdded;
         #endregion
 
         #region Properties
@@ -35,22 +39,56 @@
         {
             get { return _Message; }
         }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the message was added to the AssistanceItem.
+        /// </summary>
+        public DateTime TimeAdded
+        {
+            get { return _TimeAdded; }
+        }
+
+        /// <summary>
+        /// Gets how long ago the message was added, measured against the current UTC time.
+        /// Never negative, even if the system clock has been set back since.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - _TimeAdded;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Throws on a null or empty id or a null message, so ToString can use both without null
-        /// checks.
+        /// Stamps the arguments with the current UTC time as the time the message was added.
         /// </summary>
         internal AssistanceItemMessageAddedEventArgs(string assistanceItemId, AssistanceMessage assistanceMessage)
+            : this(assistanceItemId, assistanceMessage, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Throws on a null or empty id, a null message or a time whose kind is unspecified, so
+        /// ToString can use all three without further checks. A local time is stored as UTC.
+        /// </summary>
+        internal AssistanceItemMessageAddedEventArgs(string assistanceItemId, AssistanceMessage assistanceMessage, DateTime timeAdded)
         {
             // Validate arguments.
             PELMEDEX.Guard.ArgumentNotNullOrEmptyString(assistanceItemId, "assistanceItemId");
             PELMEDEX.Guard.ArgumentNotNull(assistanceMessage, "assistanceMessage");
+            if (timeAdded.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time must be expressed in UTC or local time.", "timeAdded");
+            }
 
             // Set initial values.
             _AssistanceItemId = assistanceItemId;
             _Message = assistanceMessage;
+            _TimeAdded = timeAdded.ToUniversalTime();
         }
         #endregion
 
@@ -63,10 +101,13 @@
         public override string ToString()
         {
             // The string array fills the params object[] argument, giving one argument per
-            // placeholder.
+            // placeholder. The time uses the round-trip format so it reads the same in any
+            // culture and sorts correctly as text.
             return String.Format(CultureInfo.InvariantCulture,
-                                 "AssistanceItemId={0}, Message={1}",
-                                 new[] { _AssistanceItemId, _Message.ToString() });
+                                 "AssistanceItemId={0}, Message={1}, TimeAdded={2}",
+                                 new[] { _AssistanceItemId,
+                                         _Message.ToString(),
+                                         _TimeAdded.ToString("o", CultureInfo.InvariantCulture) });
         }
         #endregion
     }
